A bundle row gives bare figures and no reasons. When it has no problem text but can build only a few bundles, or none, nothing says which component is holding it back. Once a count is chosen, the row does not say which components fall short of it, or by how much. A blank bundle cost also leaves the user guessing which component lacks a cost price.

The row should be able to answer all three, so that users know what to restock or correct. The buildable count, the bundle cost and the problem text must stay as they are.

The row today carries conclusions without their grounds. Buildable is one decimal, zero when Problem is set and otherwise whatever BundleAssembly.Buildable makes of Parts. CostPrice is null as soon as any component that is not a service lacks a cost. Quantity is a plain settable number that nothing in the row relates to the stock. In each case the fact a user needs next is in Parts, but the row drops it on the way to the answer.

The weakest spot is a row without a problem. The comment on Problem says it is null when the carrier can be built, yet a null Problem only means the call to BundleAssembly.Buildable is made, and that can presumably come back as zero when a component has run out. Such a row has nothing to build and no text to explain it. That comment needs correcting along with the feature, because it promises more than the property delivers.

I could put the explanation into Problem as a sentence, but that would break things. A non-null Problem forces Buildable to zero, so a row that can build two bundles could never name its bottleneck there. It is also fixed text, while a shortage depends on a Quantity that changes after the row exists. So the answers should be computed members that hand back the components themselves, and whoever displays the row can choose the wording.

The arithmetic for one component belongs on BundlePart, next to Available, which already sums the stock over all locations. Three small members are enough: Covers for how many whole bundles this component alone is enough for, RequiredFor for what a number of bundles consumes, and MissingFor for how much of that is lacking. The row then only picks and collects. Changing BundleAssembly.Buildable to return the bottleneck as well would be the other route, but it has a settled result that the row depends on, and I would rather leave it alone.

Take a bundle that needs 4 of component A, with 10 available, and 2 of component B, with 9 available. A covers Floor(10 / 4), which is 2, and B covers Floor(9 / 2), which is 4. Under the present lines the row yields one number, presumably 2, and no hint that A is the reason. With LimitingParts it returns A alone. If Quantity is set to 3, Shortages holds one entry for A with 12 required and 2 missing, and nothing for B, which needs 6 of its 9. At 5 both appear: A needs 20 and misses 10, B needs 10 and misses 1.

Some component values need care. If a bundle consumes none of a component, dividing by PerBundle would throw, and such a component cannot limit anything, so Covers is null there. The nullable Min skips nulls and gives null when nothing is left, so a row with no components, or only such components, gets an empty LimitingParts. Negative availability is possible in principle, so Covers stops at zero. Otherwise, of two components that both allow no bundle, only the more negative one would be named. Ties are kept, because restocking just one of two equally scarce components does not raise the count.

MissingFor has a similar trap. With availability at minus 3 and nothing required, a plain subtraction would report 3 missing for a build that consumes nothing. I therefore only compare when the requirement is above zero. When something is required, the negative balance does count: needing 2 with minus 3 available means 5 are missing, which is what would have to come in.

When Problem is set, both LimitingParts and Shortages stay empty. Buildable is zero for a reason unrelated to stock, and naming a component beside it would send the user to fix the wrong thing. The cost of this is that an empty Shortages does not by itself mean the build can go ahead, so its comment has to say that Problem comes first. An unset Quantity also gives an empty list, because no count has been asked about yet.

For the cost, the condition that blanks CostPrice is already a filter over the components; it just discards what it finds. I turn it into PartsWithoutCost and let CostPrice test whether that list has entries, so the explanation and the blank cannot drift apart. The condition is the same, so the result is too: a physical component without a cost still gives null and is now named, a service without one is still ignored, and the sum is untouched. This list does not depend on Problem, since CostPrice does not either.

Everything is computed on each read, as Buildable and CostPrice already are, so a changed Quantity shows up in Shortages at once with nothing to refresh. The additions leave constructors alone, which matters because ProductBulkClient constructs both BundlePart and BundleAssemblyRow, and BundleAssembly reads CostPrice when it books in the finished bundle. One small side effect is that BundlePart is a record, so its generated text will also include Covers. Equality is unaffected, as a computed property has no backing field.

One thing still has to be checked: that BundleAssembly.Buildable also takes the smallest whole number per component from total availability. If it does, the Covers of any limiting component equals Buildable, and a test should pin that on the A and B example. Further tests should cover a tie, a component with zero per bundle, negative stock with Quantity at 0 and at 2, a set Problem, an unset Quantity, and a missing cost on a physical component beside one on a service. If the same product can occur as two components of one bundle, each is judged alone here, which probably matches the existing count but deserves a look.

@@ -30,10 +30,38 @@
     /// than failing.
     /// </summary>
     public decimal Available => Stock.Sum(it => it.Available);
+
+    /// <summary>
+    /// How many whole bundles this part alone is enough for, never below zero; null when a bundle
+    /// consumes none of it, since it then limits nothing.
+    /// </summary>
+    public decimal? Covers =>
+        PerBundle > 0m ? Math.Max(0m, Math.Floor(Available / PerBundle)) : null;
+
+    /// <summary>
+    /// How much of this part the given number of bundles consumes.
+    /// </summary>
+    public decimal RequiredFor(decimal bundles) => bundles * PerBundle;
+
+    /// <summary>
+    /// How much of this part is lacking for the given number of bundles; zero when there is enough,
+    /// and also when they consume none of it, even if its stock is negative.
+    /// </summary>
+    public decimal MissingFor(decimal bundles) =>
+        RequiredFor(bundles) is > 0m and var required ? Math.Max(0m, required - Available) : 0m;
 }
 
 /// <summary>
-/// One bundle carrier and how many more of it can be built from its components.
+/// One component there is too little of for the number of bundles chosen.
+/// </summary>
+/// <param name="Part">The component.</param>
+/// <param name="Required">How much of it the chosen number consumes.</param>
+/// <param name="Missing">How much of that is not available.</param>
+public sealed record BundleShortage(BundlePart Part, decimal Required, decimal Missing);
+
+/// <summary>
+/// One bundle carrier, how many more of it can be built from its components, and which of them
+/// stand in the way.
 /// </summary>
 public sealed class BundleAssemblyRow
 {
@@ -69,7 +97,8 @@
     public int? LocationId { get; }
 
     /// <summary>
-    /// Why this carrier cannot be built; null when it can.
+    /// Why this carrier cannot be built whatever its stock; null when only the stock decides.
+    /// Buildable can still be zero then, and LimitingParts tells which components cause it.
     /// </summary>
     public string? Problem { get; }
 
@@ -79,17 +108,46 @@
     public decimal Buildable => Problem is null ? BundleAssembly.Buildable(Parts) : 0m;
 
     /// <summary>
+    /// The components that run out first, all of them when several are equally scarce. Empty when
+    /// there is a problem, since stock is not what holds the row back then, and when no component
+    /// is consumed at all.
+    /// </summary>
+    public IReadOnlyList<BundlePart> LimitingParts =>
+        Problem is null && Parts.Min(it => it.Covers) is { } fewest
+            ? Parts.Where(it => it.Covers == fewest).ToList()
+            : new List<BundlePart>();
+
+    /// <summary>
     /// Cost of a finished bundle, when every component that is not a service has a cost.
     /// </summary>
     public decimal? CostPrice =>
-        Parts.Any(it => !it.IsService && it.CostPrice is null)
+        PartsWithoutCost.Count > 0
             ? null
             : Parts.Where(it => !it.IsService).Sum(it => it.CostPrice!.Value * it.PerBundle);
+
+    /// <summary>
+    /// The components that leave CostPrice null: those without a cost that are not services.
+    /// </summary>
+    public IReadOnlyList<BundlePart> PartsWithoutCost =>
+        Parts.Where(it => !it.IsService && it.CostPrice is null).ToList();
 
     /// <summary>
     /// How many to build; null until a count is chosen for the row.
     /// </summary>
     public decimal? Quantity { get; set; }
+
+    /// <summary>
+    /// The components there is too little of for Quantity, in the order of Parts. Empty until a
+    /// count is chosen, and when there is a problem, so read Problem first: an empty list alone
+    /// does not mean the row can be built.
+    /// </summary>
+    public IReadOnlyList<BundleShortage> Shortages =>
+        Problem is null && Quantity is { } bundles
+            ? Parts.Where(it => it.MissingFor(bundles) > 0m)
+                .Select(it => new BundleShortage(
+                    it, it.RequiredFor(bundles), it.MissingFor(bundles)))
+                .ToList()
+            : new List<BundleShortage>();
 
     /// <summary>
     /// Outcome text of the last build attempt, read together with Failed.
